The authentication controller leaves almost nothing in the trace besides "start" and "end" lines. When a token or login request is refused, nobody can tell from the logs whether the body was missing, which fields failed validation, whether the credentials were not enabled, or whether something threw. A bad expiry setting and an empty generated token also pass silently. On top of that, login failures are logged under the token endpoint's label. Each outcome of both endpoints should be traceable with enough context, but never the keys or passwords, while clients keep getting exactly the same responses.

Both actions follow the same shape. They trace the start, check the input, call an application service, pick an HTTP status, and in the finally block trace the end and flush. Between those two trace lines almost nothing is recorded. GetToken returns 404 for a null or invalid body, 401 for credentials that are not enabled, 401 from the catch, and 200 otherwise, and only the catch leaves any trace of why. GetAccess at least traces the credentials-needed message on bad input, but a null Data from LoginAccess goes back as 401 with no trace at all.

The response texts are deliberately generic. "Credenciales no validas" and the no-privileges message reveal nothing to the client, and I am keeping them exactly as they are. That makes the trace the only place an operator can tell the causes apart. The comments in the code already admit this: to the client, a failure in GetToken looks the same as rejected credentials. So this work belongs in the trace, not the responses.

There is also a plain labelling mistake. The catch in GetAccess calls BaseApiController.TraceError("GetToken", e), so a login exception shows up under the token endpoint's name. Anyone searching the logs for token failures gets login failures mixed in, and a search for login failures finds nothing. I will change that label to "GetAccess". No caller can see this difference, only someone reading the log.

For invalid input, the useful fact is which of two things happened: the body was null (missing or not deserialisable) or the model failed validation. In the second case, which fields failed. I will add a small private helper that walks ModelState and lists each key that has errors, with its error count. I am deliberately not writing the error messages or the exception messages. Binding errors can echo the attempted value, and in GetToken one of the fields is KeyAccess. Field names and counts are enough to diagnose a malformed client without putting a key into the log. A second helper turns the null-or-invalid choice into one phrase, and both actions use it, so the two endpoints report bad input in the same words.

In GetToken I will trace the result of ValidateTokenRegenerateAccess together with the user name. I will also trace the services returned by GetServiciosUsuario, with their count and names. User names and service names are not secrets, and the service list is exactly what ends up in the token, so it is the first thing to check when a caller is refused by a downstream API. I considered tracing the whole generated token instead, but that would put a live bearer token in the log. The expiry time is enough.

The expiry setting needs its own check. The existing comment says a missing JWT_EXPIRE_MINUTES converts to 0, so the token expires the moment it is issued. That is a configuration error that looks like a working response: 200 with a token nobody can use. When minutes is 0 or less, I will trace the value and say that the token expires at issue time or earlier. A non-numeric value still throws and lands in the catch, as the comment says. I will update the comment to mention the new trace.

The save step has a quiet branch. If TokenGenerator.GenerateTokenJwt returns an empty string, the one-line if skips SaveApiUsuarioToken and the action still returns 200. I will expand that if into a full block. When the token is saved, the trace names the user and the expiry. When it is empty, an else branch states that nothing was saved. The 200 response stays, and I will reword the comment to say that only the trace reveals the empty case.

For the not-enabled branch, I will trace a denial naming the user just before the unchanged 401. In the catch, I will trace the user name before the existing TraceError call. Without that, the exception detail cannot be tied to the request that caused it. I am guarding against a null apiToken there even though the earlier return makes it unlikely, because the catch must never throw.

In GetAccess I will replace the ternary with an if. Each branch traces the StatusCode and StatusDescription that the service put in result.Information. A third helper formats that block and copes with a null Information. Behaviour stays the same: a non-null Data gives Ok(result), a null Data gives the same 401 text. A null result still throws at the Data access, and the catch turns that into 401, now under the right label. I am not tracing anything from LoginReadDto or SpLogin. Their members are defined elsewhere, and the login DTO probably carries the password.

I considered a structured approach instead, such as a trace call with a severity level or separate key/value fields. The file only calls TraceManager.Instance.TraceInfo, the inherited TraceInfo, and BaseApiController.TraceError, so I am staying with string.Format messages through TraceManager.Instance.TraceInfo. Each message starts with the action name. That keeps the change within what the file already uses and needs no new import: List, string.Join and string.Format are already available.

A walk-through with a concrete request. Suppose validation rejects UserName in a token request. Today the trace shows the start message, then the end message, and the client gets 404. With the new code there is also a line reading "GetToken: entrada rechazada, modelo inválido; campos con error: " followed by the failing keys with their counts, probably something like apiToken.UserName (1). The client still gets the same 404.

A second example: JWT_EXPIRE_MINUTES is absent and an enabled user has two services. Today the only trace lines are start and end, and the client gets 200 with Expiracion equal to the request time. Now the trace shows the user with "habilitado: True", then "servicios habilitados (2)" with the two names, then the warning that JWT_EXPIRE_MINUTES is 0, then the saved-token line with the expiry. The response body is unchanged.

Edge cases. A null service list must not cause a new NullReferenceException, so both the count and the joined names are guarded, the count falling back to 0 and the names to "ninguno". An empty list gets the same fallback instead of an empty string. ModelState entries with a null value are skipped.

Tests should check that every response keeps its status and text: 404 and 401 from GetToken, 200 and 401 from GetAccess, including the exception path. With a fake trace they should check that an invalid model logs field names but never the KeyAccess value. A null token must log the "no se guarda" line and skip SaveApiUsuarioToken. A login exception must now be recorded under "GetAccess".

@@ -75,27 +75,39 @@
                 TraceManager.Instance.TraceInfo(RalridexMessages.TraceInicioEjecucion);
 
                 // A null body or a model that fails validation gets 404 with the
-                // credentials-needed message, before any service is called.
+                // credentials-needed message, before any service is called. The trace records
+                // which of the two happened and which fields failed, never their values.
                 if (apiToken == null || !ModelState.IsValid)
                 {
+                    TraceManager.Instance.TraceInfo(string.Format("GetToken: entrada rechazada, {0}.", DescribirEntradaInvalida(apiToken)));
                     return Content(HttpStatusCode.NotFound, RalridexMessages.CredencialesNecesarias);
                 }
 
                 //BUSCA LOS PRIVILEGIOS DEL USUARIO CON CREDENCIALES EXISTENTES
                 bool usuarioHabilitado = _app.ValidateTokenRegenerateAccess(apiToken.UserName, apiToken.KeyAccess);
+                TraceManager.Instance.TraceInfo(string.Format("GetToken: usuario '{0}', habilitado: {1}.", apiToken.UserName, usuarioHabilitado));
 
                 //PUERTA DE SALIDA SEGÚN RESULTADO VALIDACIÓN
                 if (usuarioHabilitado)
                 {
                     //OBTIENE LOS SERVICIOS HABILITADOS PARA EL USUARIO
                     List<string> services = _app.GetServiciosUsuario(apiToken.UserName, apiToken.KeyAccess);
+                    TraceManager.Instance.TraceInfo(string.Format("GetToken: usuario '{0}', servicios habilitados ({1}): {2}.",
+                        apiToken.UserName,
+                        services == null ? 0 : services.Count,
+                        services == null || services.Count == 0 ? "ninguno" : string.Join(", ", services)));
                     
                     //CONFIGURA EL TIEMPO DE DURACION DEL TOKEN
                     int minutes = Convert.ToInt32(ConfigurationManager.AppSettings["JWT_EXPIRE_MINUTES"]);
                     // Expiry uses local time: with JWT_EXPIRE_MINUTES set to 30, a call at 10:00
                     // gives a token expiring at 10:30. A missing setting converts to 0, so expiry
-                    // equals now; a non-numeric setting throws, and the catch turns that into 401.
+                    // equals now, and any value of 0 or less is flagged in the trace; a non-numeric
+                    // setting throws, and the catch turns that into 401.
                     DateTime expire = DateTime.Now.AddMinutes(minutes);
+                    if (minutes <= 0)
+                    {
+                        TraceManager.Instance.TraceInfo(string.Format("GetToken: JWT_EXPIRE_MINUTES vale {0}; el token expira al emitirse o antes.", minutes));
+                    }
 
                     //GENERA EL TOKEN A RETORNAR
                     string tokenSend = TokenGenerator.GenerateTokenJwt(apiToken.UserName, expire, services);
@@ -122,22 +134,32 @@
 
                     //GENERAMOS EL TOKEN, LO GUARDAMOS Y LO RETORNAMOS VÁLIDO PARA EL USUARIO
                     if (!string.IsNullOrEmpty(tokenSend))
-                    { _app.SaveApiUsuarioToken(expire, tokenSend, apiToken.UserName, apiToken.KeyAccess); }
-
-                    // Returns 200 even when the token string is empty, and in that case nothing
-                    // was saved.
+                    {
+                        _app.SaveApiUsuarioToken(expire, tokenSend, apiToken.UserName, apiToken.KeyAccess);
+                        TraceManager.Instance.TraceInfo(string.Format("GetToken: token emitido y guardado para '{0}', expira {1:yyyy-MM-dd HH:mm:ss}.", apiToken.UserName, expire));
+                    }
+                    else
+                    {
+                        TraceManager.Instance.TraceInfo(string.Format("GetToken: el generador devolvió un token vacío para '{0}'; no se guarda.", apiToken.UserName));
+                    }
+
+                    // Returns 200 even when the token string is empty; in that case nothing was
+                    // saved and only the trace shows it.
                     return Ok(tokenExit);
                 }
 
                 // Credentials that exist but are not enabled get 401, the same response the catch
-                // block gives.
+                // block gives; the trace tells the two apart.
+                TraceManager.Instance.TraceInfo(string.Format("GetToken: acceso denegado para '{0}', credenciales sin privilegios o no habilitadas.", apiToken.UserName));
                 return Content(HttpStatusCode.Unauthorized, RalridexMessages.TokenNoPrivilegios);
 
             }
             catch (Exception e)
             {
-                // The exception is logged, but the caller sees only the generic no-privileges 401,
-                // so to the client a failure looks the same as rejected credentials.
+                // The exception is logged together with the user it was raised for, but the caller
+                // sees only the generic no-privileges 401, so to the client a failure looks the
+                // same as rejected credentials.
+                TraceManager.Instance.TraceInfo(string.Format("GetToken: error al emitir el token para '{0}'.", apiToken != null ? apiToken.UserName : "(sin usuario)"));
                 BaseApiController.TraceError("GetToken", e);
                 return Content(HttpStatusCode.Unauthorized, RalridexMessages.TokenNoPrivilegios);
             }
@@ -172,6 +194,7 @@
                 if (loginReadDto == null || !ModelState.IsValid)
                 {
                     TraceManager.Instance.TraceInfo(RalridexMessages.CredencialesNecesarias);
+                    TraceManager.Instance.TraceInfo(string.Format("GetAccess: entrada rechazada, {0}.", DescribirEntradaInvalida(loginReadDto)));
                     return Content(HttpStatusCode.Unauthorized, "Credenciales no validas.");
                 }
 
@@ -180,15 +203,23 @@
                 RespuestaJsonReadDto<SpLogin> result = _accesoSistemaApplication.LoginAccess(loginReadDto);
 
                 // A null Data means the credentials did not match and gets 401; otherwise the
-                // service's envelope goes back unchanged with 200.
-                return (result.Data != null) ? Ok(result) : Content(HttpStatusCode.Unauthorized, "Credenciales no validas");
+                // service's envelope goes back unchanged with 200. Both outcomes are traced with
+                // the status the service reported.
+                if (result.Data != null)
+                {
+                    TraceManager.Instance.TraceInfo(string.Format("GetAccess: acceso concedido, estado informado por el servicio: {0}.", DescribirInformacion(result.Information)));
+                    return Ok(result);
+                }
+
+                TraceManager.Instance.TraceInfo(string.Format("GetAccess: acceso denegado, estado informado por el servicio: {0}.", DescribirInformacion(result.Information)));
+                return Content(HttpStatusCode.Unauthorized, "Credenciales no validas");
 
             }
             catch (Exception e)
             {
-                // Logged under the "GetToken" label; any exception ends in the same 401 as a
-                // failed login.
-                BaseApiController.TraceError("GetToken", e);
+                // Logged under the "GetAccess" label so it is not mixed with token failures; any
+                // exception ends in the same 401 as a failed login.
+                BaseApiController.TraceError("GetAccess", e);
                 return Content(HttpStatusCode.Unauthorized, "Credenciales no validas");
             }
             finally
@@ -198,5 +229,45 @@
                 this.Flush();
             }
         }
+
+        /// <summary>
+        /// Describe para la traza por qué se rechazó la entrada: cuerpo nulo o modelo inválido.
+        /// </summary>
+        private string DescribirEntradaInvalida(object entrada)
+        {
+            return entrada == null
+                ? "cuerpo de la petición vacío o no deserializable"
+                : string.Format("modelo inválido; campos con error: {0}", DescribirErroresModelo());
+        }
+
+        /// <summary>
+        /// Lista los campos del modelo con errores y cuántos tiene cada uno, sin incluir valores
+        /// ni mensajes, para no dejar credenciales en la traza.
+        /// </summary>
+        private string DescribirErroresModelo()
+        {
+            List<string> campos = new List<string>();
+
+            foreach (var entrada in ModelState)
+            {
+                int errores = entrada.Value == null ? 0 : entrada.Value.Errors.Count;
+                if (errores > 0)
+                {
+                    campos.Add(string.Format("{0} ({1})", entrada.Key, errores));
+                }
+            }
+
+            return campos.Count > 0 ? string.Join(", ", campos) : "ninguno";
+        }
+
+        /// <summary>
+        /// Resume el bloque de información devuelto por el servicio para la traza.
+        /// </summary>
+        private static string DescribirInformacion(InformacionRetornoReadDto informacion)
+        {
+            return informacion == null
+                ? "sin información"
+                : string.Format("{0} {1}", informacion.StatusCode, informacion.StatusDescription);
+        }
     }
 }
